The aiming laser can only be tuned by bounce count and cast shape. Every segment may reach up to 40 units, so with several bounces the preview can stretch across the whole board. There is no way to offer a shorter aim line, for example as a weaker aiming upgrade. Please add an optional cap on the total length of the laser across all of its segments. The line should stop exactly at the cap, with the marker placed there and no sparks. Existing callers that do not ask for a cap must keep an uncapped laser.

The cap also exposes a current fault: when a cast finds nothing, the line and marker jump to the world origin. A missed cast should instead end the beam at the end of its range, with no sparks.

Right now Show casts once from the ball's start position along the normalised aim direction. It draws the first line renderer to hit.point, then reflects off hit.normal for up to _laserBounceCount segments, limited by the number of line renderers. GetRayCastHit always casts 40 units against the Block layer, either as a ray or as a circle of _circleCastRadius. So the only things UpdateArrow can change are how many segments there are and how thick the cast is. Each segment is independently allowed its full 40 units, so a bounce count of three can preview up to 120 units of travel. There is no knob for a shorter preview.

A length cap needs the casts to respect a shrinking budget. As soon as a cast can be shorter than the distance to the next wall, the code has to deal with casts that hit nothing. Today that case is silently wrong. A RaycastHit2D that misses is a default value, so its point and normal are both zero. Show then sets the segment's end to (0, 0) and moves _hitEffect to (0, 0).

The bounce loop is also only guarded at its end. If the very first cast misses, the loop still runs once. It reflects off a zero normal, which leaves the direction unchanged, and it casts again from hit.centroid, which is also the origin. With a cap, misses become the normal way for the beam to end, so fixing the miss case is part of the feature, not a separate cleanup.

I keep the budget as a local remainingLength in Show. When no cap is set it starts at float.PositiveInfinity, so the arithmetic needs no special branches. Each cast uses the smaller of the fixed 40-unit range and what is left. The 40 becomes a named constant, LaserCastDistance, so the range is written down only once. After each cast I subtract hit.distance. For a ray that is the distance to the surface. For a circle cast it is the distance the circle's centre travelled, which matches where the next cast starts, since the loop already continues from hit.centroid. Subtracting from infinity leaves infinity, so the uncapped path behaves as before for every cast that hits something.

Each segment's end point comes from a small helper. It returns hit.point when a collider was found, and otherwise origin plus direction times the distance that was actually cast. For the first segment the origin is the start position. Inside the loop it is the previous centroid, which I store in a local before reassigning hit. This way the line and the marker both end where the beam really stops, whether it stopped at a wall, at the edge of its range, or at the length cap. A separate endPoint variable carries the final value out of the loop, because the marker can no longer trust hit.point.

For the loop, I add hit.collider != null and remainingLength > 0f to the for condition instead of adding another break. That covers the first iteration too: a first cast that misses, or that uses up the whole budget on its way to a wall, draws no second segment. Later iterations are already stopped by the existing break on a missing collider or on the Floor. I leave that break alone so the Floor rule works exactly as it does now.

One thing I deliberately do not change: if the first segment lands on the Floor, the present code still bounces off it once, because the Floor check only runs after a reflected cast. That might be an oversight, but the task does not ask about it, so it stays.

For the marker, a beam that ends in open space has no surface normal. Feeding zero into Vector2.Angle gives 0, so the marker would just sit upright. Instead I use the negated final travel direction as the normal in that case. The marker then faces back along the beam, the same way it faces back off a wall it hits head-on. direction already holds the last segment's direction after the loop, because the loop assigns newDirection to it before any break. The sign rule stays the same: the angle is negated when the normal's x is below zero. I update the comment there to say the normal may come from the beam.

The spark block currently only acts when hit.collider is not null. When it is null, emission keeps whatever state the previous Show left, so a spark that was running on a block keeps emitting at the new point in empty air. I add an else that turns emission off, matching what the non-block branch already does. Like that branch, it leaves the spark object active. All of this stays inside the existing AimEffect check, so players with that VFX disabled see no change.

For the API, the existing three-argument UpdateArrow stays. It now forwards to a new four-argument overload with a maxLaserLength of 0. In that overload, zero or less means no cap, which is clearer than asking callers to pass infinity. Existing callers therefore compile unchanged and get the same uncapped laser. Calling the old form also clears any cap set earlier, which fits how UpdateArrow already replaces every setting at once. The cap is stored in a plain private field rather than a serialized one, because an inspector value would be overwritten by every three-argument call anyway. Both summaries say the settings apply on the next Show. GetRayCastHit takes the distance as a parameter, and its summary stops promising 40 units. The header comment at the top of the file is updated to describe the cap and what happens on a miss.

Here is a worked example. Take a cap of 10 and a bounce count of 3, with a straight-up aim from (0, 0) and a wall whose near face is at y = 6. The first cast is 10 long and hits at distance 6, leaving 4. The reflected cast runs 4 units downward from (0, 6). If nothing lies within those 4 units, the second segment ends at (0, 2) and the loop stops there. The marker sits at (0, 2) with normal (0, 1), so the angle from down is 180 and stays positive because x is 0. Sparks are switched off. Without the cap, that second cast would run a full 40 units and probably stop at the floor.

A second example: an uncapped aim at (1, 0) from (0, 0) with nothing to the right. Today the line runs to (0, 0), which draws nothing, and the marker jumps to (0, 0). After the change the line runs to (40, 0), the marker faces back along (-1, 0) at an angle of -90, and emission is off.

There are a few edge cases. If a cast hits at exactly the remaining distance, the budget drops to zero, the marker sits on the surface and still sparks, and no further segment is drawn. In circle-cast mode a miss is measured from the centroid while the visible segment starts at the previous hit.point. That is the same small offset that every circle-cast segment already has. A negative cap is treated as no cap. Tests should pin several things down. The three-argument UpdateArrow must still produce full-range segments. A capped beam's total travel must equal the cap when it ends in open space. A first cast that misses must draw exactly one segment ending at the range limit. Emission must be disabled whenever the beam ends off a collider.

@@ -1,9 +1,11 @@
 /*
  * Draws the aiming laser from the ball launch point. The first segment runs to whatever
  * Block-layer collider lies within 40 units, followed by reflected segments up to the configured
- * bounce count, and a hit marker with a spark effect sits at the final point. Start prepares the
- * lines and layer mask, and UpdateArrow sets the bounce count and whether casts use a circle of
- * the given radius. Show redraws everything for one aim direction.
+ * bounce count, and a hit marker with a spark effect sits at the final point. An optional cap on
+ * the total laser length shortens the casts, so the beam may stop in open space at the cap or at
+ * the end of its range; it then ends there without sparks. Start prepares the lines and layer
+ * mask, and UpdateArrow sets the bounce count, whether casts use a circle of the given radius and
+ * the optional length cap. Show redraws everything for one aim direction.
  */
 using Battle.Components;
 using Util;
@@ -28,6 +30,11 @@
         private int _laserBounceCount = 1;
         private int _blockLayer;
 
+        // Range of a single cast.
+        private const float LaserCastDistance = 40f;
+        // Total length of all segments together; zero or less means no limit.
+        private float _maxLaserLength;
+
         // Use this for initialization
         public void Start()
         {
@@ -63,28 +70,38 @@
             _lazerParent.gameObject.SetActive(true);
             Vector2 startPosition = new Vector2(Balls.StartPosition.position.x, Balls.StartPosition.position.y);
             Vector2 direction = touchPosition.normalized;
+            // Length the beam may still travel; without a limit only the range of each cast applies.
+            float remainingLength = _maxLaserLength > 0f ? _maxLaserLength : float.PositiveInfinity;
 
             _lazerLines[0].SetPosition(0, startPosition);
-            RaycastHit2D hit = GetRayCastHit(startPosition, direction);
+            float castDistance = GetCastDistance(remainingLength);
+            RaycastHit2D hit = GetRayCastHit(startPosition, direction, castDistance);
             Vector2 newDirection = Vector2.zero;
+            Vector2 endPoint = GetSegmentEnd(startPosition, direction, castDistance, hit);
+            remainingLength -= hit.distance;
             
-            _lazerLines[0].SetPosition(1, hit.point);
+            _lazerLines[0].SetPosition(1, endPoint);
             _lazerLines[0].gameObject.SetActive(true);
 
             int lineEnableCount = 1;
 
             // Each segment reflects the previous direction off the last surface. A bounce count of
-            // 1 draws only the first segment, and the number of line renderers caps the rest.
-            for (int i = 1; i < _laserBounceCount && i < _lazerLines.Length; i++)
+            // 1 draws only the first segment, and the number of line renderers caps the rest. A
+            // beam that hit nothing or has used up its length does not bounce.
+            for (int i = 1; i < _laserBounceCount && i < _lazerLines.Length && hit.collider != null && remainingLength > 0f; i++)
             {
                 _lazerLines[i].SetPosition(0, hit.point);
                 newDirection = Vector2.Reflect(direction, hit.normal);
+                castDistance = GetCastDistance(remainingLength);
                 // For circle casts the centroid is the circle's centre at contact rather than the
                 // surface point, so the next cast starts from where the circle was; for raycasts
                 // it equals the point.
-                hit = GetRayCastHit(hit.centroid, newDirection);
-
-                _lazerLines[i].SetPosition(1, hit.point);
+                Vector2 origin = hit.centroid;
+                hit = GetRayCastHit(origin, newDirection, castDistance);
+                endPoint = GetSegmentEnd(origin, newDirection, castDistance, hit);
+                remainingLength -= hit.distance;
+
+                _lazerLines[i].SetPosition(1, endPoint);
                 _lazerLines[i].gameObject.SetActive(true);
 
                 direction = newDirection;
@@ -103,15 +120,17 @@
             }
 
             // Signed angle of the surface normal from straight down, used as the marker's z
-            // rotation: a normal of (1, 0) gives 90 and (-1, 0) gives -90.
-            float angle = Vector2.Angle(Vector2.down, hit.normal);
-            if (hit.normal.x  < 0)
+            // rotation: a normal of (1, 0) gives 90 and (-1, 0) gives -90. A beam that ends in open
+            // space has no surface, so the marker faces back along the last segment instead.
+            Vector2 markerNormal = hit.collider != null ? hit.normal : -direction;
+            float angle = Vector2.Angle(Vector2.down, markerNormal);
+            if (markerNormal.x  < 0)
             {
                 angle = -angle;
             }
 
             Vector3 rotationAngle = new Vector3(0, 0, angle);
-            _hitEffect.transform.position = hit.point;
+            _hitEffect.transform.position = endPoint;
             _hitEffect.transform.eulerAngles = rotationAngle;
 
             if (LocalDataHelper.EnableVFX(LocalDataHelper.EffectType.AimEffect))
@@ -144,32 +163,71 @@
                         emission.enabled = false;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Both cast kinds reach 40 units and see only the Block layer.
-        /// </summary>
-        private RaycastHit2D GetRayCastHit(Vector2 origin, Vector2 direction)
+                else
+                {
+                    // The beam stops short of any surface, so there is nothing to spark against.
+                    ParticleSystem.EmissionModule emission = _sparkEffect.emission;
+                    emission.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both cast kinds reach the given distance and see only the Block layer.
+        /// </summary>
+        private RaycastHit2D GetRayCastHit(Vector2 origin, Vector2 direction, float distance)
         {
             if(_enableCircleCast)
             {
-                return Physics2D.CircleCast(origin, _circleCastRadius, direction, 40f, _blockLayer);
+                return Physics2D.CircleCast(origin, _circleCastRadius, direction, distance, _blockLayer);
             }
             else
             {
-                return Physics2D.Raycast(origin, direction, 40f, _blockLayer);
-            }
-        }
-
-        /// <summary>
-        /// The new settings take effect on the next Show call.
+                return Physics2D.Raycast(origin, direction, distance, _blockLayer);
+            }
+        }
+
+        /// <summary>
+        /// A cast never goes past the fixed range nor past what is left of the length limit.
+        /// </summary>
+        private float GetCastDistance(float remainingLength)
+        {
+            return Mathf.Min(LaserCastDistance, remainingLength);
+        }
+
+        /// <summary>
+        /// Where a segment ends: the surface point when the cast hit something, otherwise the far
+        /// end of the cast.
+        /// </summary>
+        private static Vector2 GetSegmentEnd(Vector2 origin, Vector2 direction, float castDistance, RaycastHit2D hit)
+        {
+            if (hit.collider != null)
+            {
+                return hit.point;
+            }
+
+            return origin + direction * castDistance;
+        }
+
+        /// <summary>
+        /// The new settings take effect on the next Show call. This form leaves the laser without a
+        /// length limit.
         /// </summary>
         public void UpdateArrow(int laserBounceCount, bool enableCircleCast, float circleCastRadius)
+        {
+            UpdateArrow(laserBounceCount, enableCircleCast, circleCastRadius, 0f);
+        }
+
+        /// <summary>
+        /// The new settings take effect on the next Show call. maxLaserLength caps the total
+        /// length of all segments together; zero or less means no limit.
+        /// </summary>
+        public void UpdateArrow(int laserBounceCount, bool enableCircleCast, float circleCastRadius, float maxLaserLength)
         {
             this._laserBounceCount = laserBounceCount;
             this._enableCircleCast = enableCircleCast;
             this._circleCastRadius = circleCastRadius;
+            this._maxLaserLength = maxLaserLength;
         }
     }
 }
